Arguments of a parsed command can only be read by position today. Every caller has to know that a given attribute sits at a particular index. If an argument is absent or the order differs, the index getters quietly return another argument's data, or null or 0, and nothing signals the mix-up. Since every argument already carries an attribute name, callers should be able to look arguments up by that name. They need to read the text, numeric value, value count and size by name, and to tell "no such argument" apart from a real value of 0.

LParams holds a parsed command: an id, a value string, a type, a command name, a key, and a list of LArg arguments in m_vtArgs. Every accessor for those arguments is positional. GetArgCounts, GetArgAsciiBySingle, GetArgValueBySingle, GetArgAsciiByIn, GetArgValueByIn, GetArgAttriByIn and GetArgSizeByIn all take an Int16 nIndex. Each checks that the list is non-empty and that the count is greater than nIndex, then forwards to the LArg at that slot. When the index is too large, the text getters return null and the numeric ones return 0.

The weakness is that the class already knows each argument's name, because GetArgAttriByIn reads it through GetAttriName. Nothing uses that name for lookup, though. A caller who wants a particular attribute has to hard-code where it lands in the list. The list is built in arrival order through SetArgByVl, so the position depends on whatever produced the command. If one attribute is optional, or the sender orders them differently, the caller reads the neighbouring argument and gets plausible-looking but wrong data. If the list is shorter than expected, the caller gets 0 or null, and that cannot be told apart from a real zero value.

Take a command whose arguments arrive with the attribute names "CEID" at position 0 and "RPTID" at position 1. A caller written against that layout calls GetArgValueBySingle(1) to get the report id. If a later command carries only "RPTID", that call finds a count of 1, which is not greater than 1, so it returns 0. If the command instead carries the two names in the opposite order, the same call returns the CEID value. Neither outcome is flagged.

What I want is a small name-based counterpart to the positional getters. The core is a public lookup that walks m_vtArgs and returns the position of the first argument whose GetAttriName equals the requested name, or -1 when none does. I am making this lookup public, not private, because it also answers the second half of the problem. A caller who needs to know whether an attribute is present, and not just get a 0 back, can check for -1 before reading. The -1 sentinel fits the Int16 index type the rest of the class uses, and it can never be a valid index.

On top of that lookup I add name-based readers that mirror the positional ones. GetArgCountsByName returns the value count. GetArgAsciiByName and GetArgValueByName each come in two forms, one reading value 0 like the "BySingle" pair and one taking an nValIndex like the "ByIn" pair. GetArgSizeByName takes an nValIndex like GetArgSizeByIn. Each resolves the name first. When the name is missing it returns exactly what the positional getter returns for an out-of-range index: null for text, 0 for numbers. That keeps the failure convention of the class the same, so callers do not need a second way of handling errors.

I route the name-based readers through the existing positional getters rather than reaching into m_vtArgs[nIndex] again. That way the count and index checks stay in one place, and each new method is just name resolution plus a call it would have made by hand anyway. The single-value forms call the two-argument forms with a value index of 0. That is the same as what GetArgAsciiBySingle and GetArgValueBySingle do directly with GetAsciiByIn(0) and GetValueByIn(0).

The code itself suggests one alternative: keep a dictionary from name to LArg, filled in SetArgByVl and rebuilt in SetData. I am not doing that. Argument lists in a command are short, so a linear scan costs nothing worth caching. A second index would also have to be kept in step with the list in both SetArgByVl and SetData. It would go stale if a caller renamed an LArg it had passed in, since SetArgByVl stores the caller's object itself. Scanning the live list each time always reflects the current state, including those shared LArg objects.

For comparison I use ordinal, case-sensitive equality. The names come straight from the parsed input, and quietly matching "ceid" to "CEID" could hide a real mismatch. The documentation comment on the lookup says so, which leaves room to relax it later. I use string.Equals with StringComparison.Ordinal, which also copes with an argument whose stored name is null. A null name passed in by the caller returns -1 straight away, so nothing is compared against it.

Duplicate names need a rule. If a command carries the same attribute twice, the lookup returns the first one, matching the list's arrival order. Callers who need the later ones can still walk the list by position with GetParamCounts and GetArgAttriByIn, which I leave as they are. The loop counter is an int and is cast to Int16 only on return. That matches how GetParamCounts already casts the count, and it avoids doing arithmetic on a short counter.

With the new lines, the "RPTID"-only command resolves by name to position 0, and GetArgValueByName("RPTID") returns the value stored there, not 0. With the swapped order, the lookup finds position 0 and returns the RPTID value, not the CEID value. For a name that is absent, such as "VID", the lookup returns -1. GetArgValueByName("VID") then returns 0, GetArgAsciiByName("VID") returns null, and GetArgCountsByName("VID") returns 0, all the same as the positional getters for a missing slot. A caller who cares can check the lookup for -1 first.

Nothing existing changes. Every positional getter keeps its signature and body, SetData and SetArgByVl are untouched, and no stored state is added. Callers that pass indices today get exactly what they got before. The only change to documentation is the class header comment. It currently says arguments are reached through indexed getters, and it should also mention that they can be found by attribute name and what a missing name yields.

A test should pin down several things. It should check that a name resolves to its position regardless of argument order. It should check that the first of two arguments with the same name wins. A missing name should give -1 from the lookup, null from the text readers and 0 from the numeric ones. A null name should give -1 without throwing. The match should be case-sensitive. Finally, a test should confirm that an LArg added through SetArgByVl and then checked again is found through the live list, and that a copy made with SetData resolves the same names to the same positions, since SetData preserves the argument order.

@@ -2,7 +2,9 @@
  * Holds one parsed command: an id, a value string, a type, a command name, a key and a list of
  * LArg arguments. Numeric ids and values are stored from or converted to strings through
  * Global.Convert_long. The indexed getters check the index against the argument count and return
- * null or 0 when it is too large. SetData copies another instance into a new set of LArg objects.
+ * null or 0 when it is too large. Arguments can also be found by their attribute name; a name that
+ * is not present gives -1 from the lookup and null or 0 from the name-based getters.
+ * SetData copies another instance into a new set of LArg objects.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,26 @@
         }
 
         /// <summary>
+        /// Returns the position of the first argument whose attribute name equals sName,
+        /// or -1 when there is none. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public Int16 FindArgIndex(string sName)
+        {
+            if (sName == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_vtArgs.Count; i++)
+            {
+                if (string.Equals(m_vtArgs[i].GetAttriName(), sName, StringComparison.Ordinal))
+                {
+                    return (Int16)i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns 0 when nIndex is not below the argument count.
         /// </summary>
         public Int16 GetArgCounts(Int16 nIndex)
@@ -121,6 +143,19 @@
         }
 
         /// <summary>
+        /// Returns 0 when no argument carries the attribute name sName.
+        /// </summary>
+        public Int16 GetArgCountsByName(string sName)
+        {
+            Int16 nIndex = FindArgIndex(sName);
+            if (nIndex < 0)
+            {
+                return 0;
+            }
+            return GetArgCounts(nIndex);
+        }
+
+        /// <summary>
         /// Reads value 0 of the chosen argument, or returns null when the index is past the end.
         /// </summary>
         public string GetArgAsciiBySingle(Int16 nIndex)
@@ -150,6 +185,20 @@
             return nTmp;
         }
 
+        /// <summary>
+        /// Reads value 0 of the argument named sName, or returns null when there is none.
+        /// </summary>
+        public string GetArgAsciiByName(string sName)
+        {
+            return GetArgAsciiByName(sName, 0);
+        }
+
+
+        public long GetArgValueByName(string sName)
+        {
+            return GetArgValueByName(sName, 0);
+        }
+
 
         public string GetArgAsciiByIn(Int16 nIndex, Int16 nValIndex)
         {
@@ -178,6 +227,28 @@
             return nTmp;
         }
 
+
+        public string GetArgAsciiByName(string sName, Int16 nValIndex)
+        {
+            Int16 nIndex = FindArgIndex(sName);
+            if (nIndex < 0)
+            {
+                return null;
+            }
+            return GetArgAsciiByIn(nIndex, nValIndex);
+        }
+
+
+        public long GetArgValueByName(string sName, Int16 nValIndex)
+        {
+            Int16 nIndex = FindArgIndex(sName);
+            if (nIndex < 0)
+            {
+                return 0;
+            }
+            return GetArgValueByIn(nIndex, nValIndex);
+        }
+
         public string GetArgAttriByIn(Int16 nIndex)
         {
             string sTmp = null;
@@ -202,6 +273,16 @@
                 }
             }
             return nTmp;
+        }
+
+        public long GetArgSizeByName(string sName, Int16 nValIndex)
+        {
+            Int16 nIndex = FindArgIndex(sName);
+            if (nIndex < 0)
+            {
+                return 0;
+            }
+            return GetArgSizeByIn(nIndex, nValIndex);
         }
 
         /// <summary>
